Starting the same zip download twice, for example when a user taps the download button again, sends two requests for one url. Both write the same zip file and unzip into the same folder at the same time, and there is no way to stop a download once it has started. A second request for a url that is still downloading should join the running download and get its progress and result. Callers also need a way to cancel a download, with everyone waiting on it told that it failed. A request that gets no answer at all should reach its callback with -1, as the class promises.

Today AddDownloadTask builds a fresh TaskItemInfo and a fresh HTTPRequest on every call. It writes the body to item.folderPath plus ".zip" and extracts it into item.folderPath. The folder path comes only from the url's file name. Two calls for a url ending in pack.zip both target persistentDataPath + "/pack.zip" and the "/pack" folder. Whichever finishes second overwrites the zip while the first may still be extracting it, and each caller gets its own callbacks. The method also never keeps its request, so nothing can abort it.

I want a small registry of running downloads keyed by url. Each entry holds the HTTPRequest and the callbacks of everyone waiting on it. OnDownloadCallback is a delegate, so a multicast delegate is enough to collect listeners: a joining caller is combined in with +=, and every report goes through one invocation. A private nested class with two fields is enough for an entry. A Dictionary from System.Collections.Generic holds the entries, which means one new using line.

I considered keying on the folder path instead of the url, since the path is what actually collides. But the public API speaks in urls, and cancellation has to be addressed by something a caller knows. Keying on the url matches how TestLoad already calls AddDownloadTask. Two different urls that share a file name would still collide on disk, but that is a separate naming question and I leave it alone.

When AddDownloadTask finds a running entry for the url, it adds the callback and returns without sending anything. The joining caller gets the same TaskItemInfo object as the first one. It hears nothing until the next progress report or the final result. I don't report the item immediately, because before the first OnProgress its status is whatever TaskItemInfo starts with, and reporting that would be misleading. When no entry exists, the method creates the item exactly as today, records the entry, and sends the request.

For cancellation I add CancelDownloadTask(url), which returns false when that url is not downloading. Otherwise it removes the entry and calls Abort on the request. The library then most probably completes the request with no response at all. That exposes a real gap in request(): the completion lambda reads response.IsSuccess unconditionally. When the library passes a null response after an abort, a timeout or a failed connection, that line throws, and the caller's callback never runs. This contradicts the class summary, which says callbacks get -1 when there was no answer. So request() first checks for a null response, logs through BoxLog.debug as the failure branch already does, and calls back with a null response and -1. requestText then reads DataAsText only when there is a response and hands the callback null otherwise. GetImageResource and the download callback already return early on any error code before touching the response, so they need no change.

Cancellation is reported through the download's own result path. After the abort, request() delivers -1, the lambda sets item.status to TaskItemInfo.STATUS_FAILED, and every collected callback receives the item. There is no dedicated cancelled status, and I don't invent one, because TaskItemInfo lives elsewhere and callers already handle failed.

Removing the entry inside CancelDownloadTask, rather than waiting for the abort to come back, matters for one ordering. Suppose a caller cancels and then immediately adds the same url again. The new call should start a fresh download, not join the dying one and be told it failed. Because of that, the completion lambda must not simply remove whatever entry sits under the url, since that could be the newer download. It removes the entry only when it is still its own task. It does this first, before checking the error code, so a success, a failure, or an exception thrown later during extraction all leave the registry clean. Calling CancelDownloadTask a second time for the same url finds nothing and returns false.

Here is an example. A url ending in pack.zip is added twice while the first download is still running. Today that means two GETs, two WriteAllBytes to pack.zip, and two ExtractToDirectory calls into "/pack", with two separate items reported. With the registry there is one GET and one item. Both callbacks see the same progress fractions, for instance 0.5 at 512 of 1024 bytes, and then STATUS_UNZIPPED once. If CancelDownloadTask runs in between, both callbacks receive STATUS_FAILED, and the call returns true. A later cancel for the same url returns false.

For a comment list request that never reaches the server, the present lambda throws on the null response and GetCommentList's callback never fires. With the change it fires with a null content and -1. UIContrller_AppContent passes a lambda taking content and errorCode there, so it most probably already branches on the code. The same goes for DoLikeAction's callers. The summary on AddDownloadTask needs a sentence about joining, and the comment on request() about an invalid address failing like a request with no answer becomes true in practice.

Everything else stays as it is. Callbacks run where the library runs them, which is probably the main thread, so the dictionary needs no locking. A download that succeeds still writes the zip, extracts it with overwrite, and reports STATUS_UNZIPPED. A non-null failed response still reports its status code, or -1 for a zero code.

A test should pin down several things. Adding the same url twice sends one request and notifies both callbacks with the same item. Adding the url again after completion starts a new request. Cancelling reports STATUS_FAILED to every listener and frees the url, so an immediate re-add starts a new download that the old abort cannot unregister. Cancelling an unknown url returns false. A text request with no response yields null and -1 instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using BestHTTP;
@@ -18,6 +19,16 @@
 
     public delegate void OnRequestCallback(object content, int errorCode);
     public delegate void OnDownloadCallback(TaskItemInfo item);
+
+    // A download in progress and everyone waiting on it
+    private class DownloadTask
+    {
+        public HTTPRequest httpRequest;
+        public OnDownloadCallback callbacks;
+    }
+
+    // Downloads in progress, by url
+    private readonly Dictionary<string, DownloadTask> downloadTasks = new Dictionary<string, DownloadTask>();
 
     public void GetImageResource(string url, OnRequestCallback callback)
     {
@@ -44,40 +55,74 @@
     }
 
     /// <summary>
-    /// Downloads a zip with its progress, then unzips it into a folder named after it.
+    /// Downloads a zip with its progress, then unzips it into a folder named after it. Adding a url that is
+    /// still downloading joins that download: the callback gets its progress and result instead of a second
+    /// download of the same zip.
     /// </summary>
     public void AddDownloadTask(string url, OnDownloadCallback callback)
     {
+        DownloadTask running;
+        if (downloadTasks.TryGetValue(url, out running))
+        {
+            running.callbacks += callback;
+            return;
+        }
+
         TaskItemInfo item = new TaskItemInfo();
         item.url = url;
         item.folderPath = Application.persistentDataPath + "/" + Path.GetFileNameWithoutExtension(url);
+        DownloadTask task = new DownloadTask();
+        task.callbacks = callback;
+        downloadTasks[url] = task;
 
         HTTPRequest req = request(url, (response, errorCode) => {
+            DownloadTask current;
+            if (downloadTasks.TryGetValue(url, out current) && current == task)
+            {
+                downloadTasks.Remove(url);
+            }
             if (errorCode != WWW_SUCCESS)
             {
                 item.status = TaskItemInfo.STATUS_FAILED;
-                callback(item);
+                task.callbacks(item);
                 return;
             }
             string zipPath = item.folderPath + ".zip";
             File.WriteAllBytes(zipPath, response.Data);
             ZipFile.ExtractToDirectory(zipPath, item.folderPath, true);
             item.status = TaskItemInfo.STATUS_UNZIPPED;
-            callback(item);
+            task.callbacks(item);
         });
         req.OnProgress = (originalRequest, downloaded, length) => {
             item.status = TaskItemInfo.STATUS_DOWNLOADING;
             item.progress = length > 0 ? (float)downloaded / length : 0f;
-            callback(item);
+            task.callbacks(item);
         };
+        task.httpRequest = req;
         req.Send();
+    }
+
+    /// <summary>
+    /// Stops the download of a url. Everyone waiting on it gets the task as failed. Returns false when
+    /// that url isn't downloading.
+    /// </summary>
+    public bool CancelDownloadTask(string url)
+    {
+        DownloadTask task;
+        if (!downloadTasks.TryGetValue(url, out task))
+        {
+            return false;
+        }
+        downloadTasks.Remove(url);
+        task.httpRequest.Abort();
+        return true;
     }
 
     // The server's answer as text
     private void requestText(string url, OnRequestCallback callback)
     {
         request(url, (response, errorCode) => {
-            callback(response.DataAsText, errorCode);
+            callback(response != null ? response.DataAsText : null, errorCode);
         }).Send();
     }
 
@@ -86,7 +131,13 @@
         // An address that isn't one is sent as no address, so it fails like a request with no answer.
         Uri.TryCreate(url, UriKind.Absolute, out Uri uri);
         HTTPRequest req = new HTTPRequest(uri, (originalRequest, response) => {
-            if (response.IsSuccess)
+            if (response == null)
+            {
+                // Aborted or never answered
+                BoxLog.debug("request got no answer " + url);
+                callback(null, -1);
+            }
+            else if (response.IsSuccess)
             {
                 callback(response, WWW_SUCCESS);
             }
